When a signal is read and no active signal flow graph defines it, the error always says there is no definition "in current simulation cycle". This is misleading when no graph assigns the signal at all. That is a design mistake, not a scheduling one. The error should say so, and callers should be able to ask whether the signal has any definer at all.

Today ComputeCurrentDefiner asks DatapathContext.Lookup which of the registered graphs in definingSignalFlowGraphs is active. When the answer is LookupResult.None, it throws a SignalDefinerException with "No definition of signal '{0}' in current simulation cycle". That message covers two different situations. In one, the signal is assigned in some graphs, but none of them runs in this control step. In the other, NewDefiner was never called for the signal, so the list is empty and no control step could ever define it. The second case almost always means the designer forgot an assignment, and the current wording sends them looking at the controller schedule instead.

I want a small public query that tells whether any definer was ever registered. Since NewDefiner is the only place that adds to definingSignalFlowGraphs, that is simply whether the list is non-empty. I use the query in the None branch to throw a more specific SignalDefinerException. I keep the check inside the None branch rather than before the lookup, so the order of operations does not change. Multiple still throws its existing message, and Single still fills and returns the cache. I also leave HasDefiner alone. Its contract of returning false when nothing is active already covers the never-assigned case, and Signal relies on it returning false rather than throwing.

Two examples. For a signal x with no registered definer, the present lines throw "No definition of signal 'x' in current simulation cycle". The new lines throw "Signal 'x' is never assigned in any signal flow graph". For a signal y defined only in graph A, read in a step where A is inactive, both versions throw "No definition of signal 'y' in current simulation cycle".

The exception type stays SignalDefinerException, so existing catch sites keep working. A test should pin down three things: the never-assigned message when no NewDefiner call has happened, the unchanged message when definers exist but none is active, and the new query turning true after the first NewDefiner.

@@ -70,6 +70,15 @@
             definingSignals[sfgId] = definer;
         }
 
+        /// <summary>
+        /// True once any signal flow graph has registered a definer for this signal, regardless of
+        /// which graph is active in the current control step.
+        /// </summary>
+        public bool IsAssignedAnywhere
+        {
+            get { return definingSignalFlowGraphs.Count > 0; }
+        }
+
         public AbstractSignal ComputeCurrentDefiner()
 	    {
             // For example, step 37 maps to slot 37 & 31 = 5; if slot 5 still holds step 5, that is
@@ -104,6 +113,14 @@
                     }
                     else if (lookupResult == DatapathContext.LookupResult.None)
                     {
+                        // A signal that no graph ever assigns is a design error rather than a
+                        // missing assignment in one particular step, so say so.
+                        if (!IsAssignedAnywhere)
+                        {
+                            throw new SignalDefinerException(
+                                String.Format("Signal '{0}' is never assigned in any signal flow graph",
+                                    simulation.signals[leftSignalId].Name));
+                        }
                         throw new SignalDefinerException(
                             String.Format("No definition of signal '{0}' in current simulation cycle", 
                                 simulation.signals[leftSignalId].Name));
